The fish fatality always drops exactly ten blood decals per burst, scattered within a fixed ±0.5 of the ragdoll. The decal count is tied to the burst count. Designers should be able to tune both in the inspector without touching code, and the current look must stay the default.

On every burst, Update sprays one minigun blood effect and then runs a loop that drops decals around the ragdoll. The loop is bounded by MAX_BLOOD_SPAWNS, the same constant that limits how many bursts happen. So the number of decals per burst is tied to the number of bursts: ten bursts of ten decals, 100 decals in total. Each decal's position is offset from m_ragdoll.GetPos() by UnityEngine.Random.Range(-0.5f, 0.5f) on x and y, and that spread is a literal. Making the splatter denser or wider, for example for a bigger fish prefab, means editing code. Changing the constant would also change the burst count and the moment the body is hidden.

I want two serialized private fields in the file's m_ naming style: m_decalsPerBurst, defaulting to MAX_BLOOD_SPAWNS, and m_decalScatter, defaulting to 0.5f. The loop and the offsets read these fields. I leave MAX_BLOOD_SPAWNS and MAX_WAIT_TIME as constants. They control the burst timing and the HideBody call on the last burst, and tuning those is a separate concern. [SerializeField] keeps the fields private, so no other class starts depending on them. When the component is added from code by type, as it is elsewhere in the program, the field initializers give today's values.

For edge cases, a negative scatter typed into the inspector is passed through Mathf.Abs, so the range is always written as (-scatter, scatter). A scatter of zero puts every decal exactly on the ragdoll position. A decal count of zero or less simply skips the loop. The minigun spray and HideBody still run because they sit outside the loop. The comment above the loop claims "ten decals within ±0.5", which no longer holds in general, so I rewrite it to describe the fields and their defaults. A test should check that the defaults still give 10 bursts of 10 decals within ±0.5, and that the burst count does not change when the decal count does.

With the defaults, each burst drops 10 decals with x and y offsets in [-0.5, 0.5], 100 in total, exactly as now. With m_decalsPerBurst = 4 and m_decalScatter = 1.0, each burst drops 4 decals with offsets in [-1.0, 1.0]. That is 40 decals over the same ten bursts, and the body is still hidden on the tenth.

@@ -11,6 +11,13 @@
 {
     const int MAX_BLOOD_SPAWNS = 10;
     const float MAX_WAIT_TIME = 0.05f;
+
+    // Decals dropped around the ragdoll on each burst, and how far from its position they may
+    // land on x and y. Tunable in the inspector; the defaults keep ten decals within ±0.5.
+    [SerializeField]
+    int m_decalsPerBurst = MAX_BLOOD_SPAWNS;
+    [SerializeField]
+    float m_decalScatter = 0.5f;
     float m_currTime = 0.0f;
     int m_currBloodSpawns = 0;
 
@@ -69,9 +76,10 @@
             Vector3 newVelocity = LightingSegment.SetAngle(new Vector3(1.0f, 0.0f, 0.0f), angle);
             m_decalManager.SpawnMinigunBlood(transform.position, newVelocity);
             
-            // Each burst also drops ten decals within ±0.5 of the ragdoll, flying left and either
-            // up or down.
-            for (int i = 0; i < MAX_BLOOD_SPAWNS; i++)
+            // Each burst also drops m_decalsPerBurst decals (ten by default) within ±m_decalScatter
+            // (0.5 by default) of the ragdoll, flying left and either up or down.
+            float scatter = Mathf.Abs(m_decalScatter);
+            for (int i = 0; i < m_decalsPerBurst; i++)
             {
                 // The int range gives 1..99, so "up" (51..99, 49 values) is slightly less likely
                 // than "down" (1..50).
@@ -85,8 +93,8 @@
                 Vector3 pos = new Vector3();
                 pos += m_ragdoll.GetPos();
 
-                pos.x +=  UnityEngine.Random.Range(-0.5f, 0.5f);
-                pos.y +=  UnityEngine.Random.Range(-0.5f, 0.5f);
+                pos.x +=  UnityEngine.Random.Range(-scatter, scatter);
+                pos.y +=  UnityEngine.Random.Range(-scatter, scatter);
 
                 m_decalManager.SpawnAllBlood(pos, newVelocity, UnityEngine.Random.Range(0.8f, 1.0f), true, false);
             }
